The next ball color is drawn with equal chance from every distinct color left on the board, however much of the board each one fills. A color with two balls left comes up as often as one with thirty, so the launcher keeps offering balls that have few places to go. There should be a setting that makes the draw follow the board, so a color's chance grows with the number of cells it fills. It must be off by default, leaving the present draw as it is, and colors no longer on the board must stay out.

The draw in BallToInst is a single uniform pick: it takes Random.Range(0,throwBall.Count) and returns the entry at that position. The throwBall list holds distinct color values, so each color appears once no matter how many balls carry it. The information about how full the board is of each color is lost before the draw happens.

That loss occurs in RowCountMethod. When it meets an occupied cell it stores the row and then asks whether throwBall already contains the grid value; only the first cell of a color leaves a trace. The second and the thirtieth cell change nothing. So the cause is not the random call but the missing tally, and any weighting has to begin in the scan.

Take a board with thirty cells of color 2 and two cells of color 5, where color 2 is met first. The list becomes 2, 5. Today the roll is Random.Range(0,2), which gives 0 or 1, so color 5 comes up half the time although it fills two of thirty-two cells. For a game that wants the launcher to feel helpful, that is a poor match, and nothing can be set to change it.

With the option on, the same board gives a total of 32 and a roll from 0 to 31. Rolls 0 to 29 land on color 2, while 30 and 31 land on color 5, which makes its chance two in thirty-two. With the option off, the roll is still Random.Range(0,2) and the result is what it is now.

The cheapest way to get the weights would be to let throwBall hold duplicates, since a uniform pick from such a list is already weighted. I decide against that. The list is public and documented as the distinct color values still on the board, so other scripts may lean on that meaning, and the removal of value 8 after each add takes out only one entry at a time. A separate tally next to the list leaves its contents exactly as they are.

I also don't want a second pass over the grid at draw time. BallToInst takes no argument, and the launcher script calls it that way, so it has no grid to look at. RowCountMethod already visits every occupied cell and already has to run before the draw, so counting there costs one dictionary update per occupied cell and keeps the existing order of calls. The dictionary comes from System.Collections.Generic, which the file imports already.

The tally has to be cleared together with throwBall at the top of the scan. If it weren't, counts would pile up across scans and a color that was thinned out long ago would keep the weight of every earlier board. Clearing both in the same spot also means the list and the counts always describe the same scan.

The two branches of the scan decide occupancy differently: even rows look at the BallObject slot, odd rows at whether the grid value is 0 or more. I count inside each branch under the test it already has, right after RowCount is stored, instead of imposing one rule on both. That way a cell contributes to the weights exactly when it could contribute a color to the list.

Value 8 needs care because the scan takes it out of throwBall straight after adding it. Since the weighted draw only walks the colors in throwBall, a count for 8 would never be read, but I skip it in the tally anyway. Then the counts mirror the list, and nobody who reads them later has to wonder about a color that can't be drawn.

The draw itself sums the weights, rolls below the total, and walks the list, subtracting each weight until the roll falls inside one. Because the roll is strictly less than the total, the walk always stops on a valid entry. As throwBall is public, some script could put a color in by hand that the scan never counted; I let such a color weigh as one cell. It stays drawable, and the total can't be zero while the list has entries.

The empty board needs nothing new. The weighted path sits inside the check that throwBall has entries, so a cleared grid still reaches the fallback that gives 0 to 6. With a single color left, both modes return that color: the uniform roll can only be 0, and every weighted roll falls within the only entry.

I make the option a public static bool, false by default, in line with the static state the class exposes already. A static field doesn't appear in the inspector, so a game that wants it sets it from code, and it keeps its value until something changes it. BallToInst keeps its signature, so the launcher's call compiles as it stands and gets the uniform draw unless the option is switched on. The header and the summary of BallToInst should both mention the second mode, since each describes how the color is chosen.

A test should pin down the default first: with the option off and a fixed random seed, the sequence of colors must match the present one, because that path still makes the same single roll. With the option on, many draws from the thirty and two board should give color 5 roughly one time in sixteen, and never a color missing from throwBall. Scanning the same board twice before drawing should leave the proportions alone, which checks the clearing, and a board containing value 8 should never yield it.

@@ -3,6 +3,8 @@
  * cells, and choose the next ball color. Even rows span RowOdd columns and odd rows span RowEven
  * columns. A cell counts as filled when its grid value is 0 or more. RowCountMethod must run
  * before BallToInst, because it rebuilds the shared throwBall list that BallToInst draws from.
+ * It also counts the cells of each color, which BallToInst uses as weights when WeightByCells
+ * is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	/// stays in the list.
 	/// </summary>
 	public static List<int> throwBall=new List<int>();
+	/// <summary>
+	/// When true, BallToInst picks a color in proportion to the cells it fills on the board. When
+	/// false, every color in throwBall has the same chance.
+	/// </summary>
+	public static bool WeightByCells = false;
+	/// <summary>
+	/// Occupied cells per color value, rebuilt by RowCountMethod together with throwBall. Value 8
+	/// is not counted, as it never stays in throwBall.
+	/// </summary>
+	private static Dictionary<int,int> colorCells=new Dictionary<int,int>();
 	// Use this for initialization
 	void Start () {
 	
@@ -34,6 +46,7 @@
 	public static int RowCountMethod(__MyScript1 mScript)
 	{
 		throwBall.Clear();
+		colorCells.Clear();
 		// The row bound goes 1000 past NoOfRows + NoOfMoves, so the grid arrays must have at least
 		// that many rows.
 		for(int i=0;i<mScript.NoOfRows + mScript.NoOfMoves + 1000;i++)
@@ -48,6 +61,7 @@
 						// Rows are visited in ascending order, so the last match leaves RowCount
 						// at the highest occupied row.
 						RowCount = i;
+						AddColorCell(mScript.grid[i,j]);
 						if(! throwBall.Contains(mScript.grid[i,j]))
 						{
 							throwBall.Add(mScript.grid[i,j]);
@@ -63,6 +77,7 @@
 					if(mScript.grid[i,j] >= 0)
 					{
 						RowCount = i;
+						AddColorCell(mScript.grid[i,j]);
 						if(! throwBall.Contains(mScript.grid[i,j]))
 						{
 							throwBall.Add(mScript.grid[i,j]);
@@ -108,12 +123,18 @@
 	}
 	
 	/// <summary>
+	/// Draws the next color from throwBall, with equal chances or, when WeightByCells is on, with
+	/// chances that follow the cells each color fills.
 	/// The int overload of Random.Range excludes its upper bound, so the fallback gives 0 to 6.
 	/// </summary>
 	public static int BallToInst()
 	{
 		if(throwBall.Count>0)
 		{
+			if(WeightByCells)
+			{
+				return WeightedBall();
+			}
 			int rand=Random.Range(0,throwBall.Count);
 			
 			return throwBall[rand];
@@ -125,5 +146,56 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Picks a color from throwBall in proportion to its weight. throwBall must not be empty.
+	/// </summary>
+	private static int WeightedBall()
+	{
+		int total = 0;
+		for(int k=0;k<throwBall.Count;k++)
+		{
+			total += CellWeight(throwBall[k]);
+		}
+		
+		// The roll is always below the total, so the walk stops before the end of the list.
+		int rand=Random.Range(0,total);
+		int index = 0;
+		while(rand >= CellWeight(throwBall[index]))
+		{
+			rand -= CellWeight(throwBall[index]);
+			index ++;
+		}
+		return throwBall[index];
+	}
+	
+	/// <summary>
+	/// Cells the color filled at the last RowCountMethod call. A color that was put into throwBall
+	/// by other code has no count and weighs as one cell.
+	/// </summary>
+	private static int CellWeight(int color)
+	{
+		if(colorCells.ContainsKey(color))
+		{
+			return colorCells[color];
+		}
+		return 1;
+	}
+	
+	private static void AddColorCell(int color)
+	{
+		if(color == 8)
+		{
+			return;
+		}
+		if(colorCells.ContainsKey(color))
+		{
+			colorCells[color] ++;
+		}
+		else
+		{
+			colorCells.Add(color,1);
+		}
+	}
 	//---------------<<< End >>>-------------------------------
 }
